Every test instance picks a fresh company file path under the temp directory, and several tests write request files beside it, but nothing ever deletes them, so each run leaves files behind. The three writetofile tests also repeat the same steps: build the filename input, check that nothing was pushed, read the file back. Only one of them checks that the company file was left alone, and only when it did not exist yet. The files should be cleaned up after each test. Every writetofile case should confirm that the company file is untouched, including when it already holds records.

The class gets its isolation from the `company` field. xUnit builds a new instance for each test, so each test sees a fresh `Guid`-named path under `Path.GetTempPath()` that doesn't exist yet. The isolation works, but it only ever adds files. An add operation creates the company file, `Seed` writes one directly, and the writetofile tests also write `company + ".req"` beside it. The class has no teardown, so each test leaves one or two files in the temp directory, and a suite run leaves one company file per test that touches storage.

xUnit's teardown hook for per-test state is `IDisposable`. The same instance that owns `company` is disposed after its test, so implementing `Dispose` there is the natural place to delete both paths. No fixture or collection-level cleanup is needed, because nothing is shared between tests. `File.Delete` does nothing for a path that does not exist, as long as its directory exists. The temp directory always does, so the tests that never create a company file or a request file need no special case.

The request file path is spelled `company + ".req"` in three separate tests, each through a local `file` variable. If `Dispose` is to delete it, the path should have one definition that both the tests and the cleanup use. Otherwise a test that picks a different suffix later would quietly leak again. A small read-only property on the class gives that single definition. It is not a field initialiser, because a field initialiser cannot refer to `company`.

The three writetofile tests share more than the path. Each one calls `Run` with `writetofile=true` and `filename=` plus the path appended to the operation's own inputs, wraps the call in `Assert.Empty`, and then reads the file with `File.ReadAllText`. I want one helper that takes the operation name and its inputs, appends those two inputs, asserts that nothing was pushed, and returns the request text. That keeps each test to the inputs that matter and the fragment it expects in the request. The helper appends with `Concat`, so the two extra inputs land last, which is exactly where the three tests put them today. For the AddItem case, "name=Desk", "type=Inventory", "account=Sales", "cogsaccount=COGS" still go in first, and "writetofile=true" and "filename=…" follow.

The helper is also a good place to check the property the writetofile tests are really about: sending the request to a file must not touch stored data. Today only `WriteToFileWritesTheRequestAndAddsNothing` checks this, with `Assert.False(File.Exists(company))`, and that check only works because no company file exists yet. It says nothing about the case that matters more in practice, where records are already stored and a writetofile run must leave them alone. So the helper notes whether the company file exists and, if it does, its text before the run. Afterwards it asserts that existence is unchanged and, if the file existed, that the text is identical.

For the three current callers the company file does not exist at the moment of the write. In the CCCharge and Item tests the writetofile call comes first, before any add. The check therefore reduces to "still doesn't exist", which is what the AddCheck test already asserts and what its comment claims for writing to a file in general. Comparing text instead of reparsing the XML is deliberate. The claim is that the file is not touched, so a byte-for-byte comparison is the honest test. If writetofile ever loaded and re-serialised the company file, I would want that to surface.

That stronger check only pays off with a case that reaches it, so I am adding one test. It adds a real check with `accountname=Checking` and `refnumber=1`, which creates the company file. It then writes a second check's request through the helper with `refnumber=2`. The helper sees that the file exists, captures its text, and compares after the run. The test asserts that the written request carries `<RefNumber>2</RefNumber>`. That fragment follows from the expected request in the existing AddCheck test, where `<RefNumber>7</RefNumber>` appears inside `CheckAdd`. The test then runs `UpdateCheck` with the stored id and checks that `accountname` is still "Checking", so the stored record is still usable afterwards. The charge tests show the attribute name `accountname` coming back from pushed charges. The check probably reports it the same way, and the new test pins that down.

I considered leaving the tests as they are and only adding `Dispose`. That fixes the leak but keeps the repetition and leaves the existing-file case untested. I also considered giving `Run` an optional flag for writing to a file. `Run` is `params string[]`, so an optional parameter in front would be awkward at every call site. It would also mix two return shapes, pushed items and request text, in one method. A separate helper next to `Run` keeps `Run` unchanged for every other test.

Nothing is loosened in the existing tests. `WriteToFileWritesTheRequestAndAddsNothing` keeps its `Contains` on the full `CheckAddRq` prefix, its `StartsWith("<?xml")`, and its explicit `Assert.False(File.Exists(company))` together with that comment. The helper's check overlaps with it, but dropping an existing assertion is not something I want to do here. The CCCharge test still asserts `<CreditCardChargeAddRq>` in the request. The Item test still asserts the income account fragment and keeps its comment about the account input. Both now also assert, through the helper, that the company file was not created by the write. The rest of those tests, the refusal without a name, the real adds and the updates, stays as it is.

Ordering inside the tests matters for the new check. In the CCCharge test the writetofile call comes before the real add, so the helper sees no company file. If the order were swapped, the helper would compare the text of a file with one charge before and after, which is also correct. The check holds either way, which is the point of making it general.

There are a few edge cases in `Dispose`. The request file may never be written, as in most tests, and the company file may never be created, as in `WriteToFileWritesTheRequestAndAddsNothing`. Both are harmless no-ops. A test that fails part-way still has its instance disposed by xUnit, so failed tests clean up too. If the component kept a handle open on the company file after `Exec` returned, the delete would fail on some platforms. Nothing suggests it does, because the tests already run several operations in a row against the same company file.

The comments need to match. The class summary on `company` says each test gets a path that doesn't exist yet. That stays true, and I am adding that the instance's disposal removes the file and any request file beside it. The file header describes the company file as kept apart for each test instance, and I am extending that sentence to say it is deleted with its request file when the test ends. The rest of the header is unchanged, including that adds return records unless writetofile sends the request to a file.

After this, a writetofile test reads as one call and one or two `Contains` checks. For example, calling the helper with "AddCCCharge" and "accountname=Visa" runs the same four inputs as before, including companyfile, which `Run` still sets first. It asserts that the pushed list is empty and that the company file is still absent, and it returns the request text, which should contain `<CreditCardChargeAddRq>`. When the test ends, both the request file and the company file created by the later add are deleted. Today both would stay in the temp directory.

@@ -1,6 +1,7 @@
 /*
  * Runs named operations from EngineHandle.Create against a company file kept apart for each test
- * instance, passing name=value inputs and reading back the items they push. Adds create records
+ * instance and deleted, with any request file written beside it, when the test ends. Inputs are
+ * passed as name=value pairs and the items the operations push are read back. Adds create records
  * and return them unless writetofile sends the request to a file. Updates merge the given fields
  * into a stored record, and searches filter and page. Several tests seed the company file with raw
  * XML first, so that updates and searches have records to work on.
@@ -10,13 +11,27 @@
 using System.IO;
 using System.Linq;
 
-public class QbOpsTests
+public class QbOpsTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new class instance for each test, so each test gets a fresh company file path
-    /// that doesn't exist yet.
+    /// that doesn't exist yet. xUnit also disposes the instance after its test, which deletes the
+    /// company file and any request file written beside it.
     /// </summary>
     readonly string company = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+
+    /// <summary>
+    /// The file that requests sent with writetofile=true are written to.
+    /// </summary>
+    string RequestFile { get { return company + ".req"; } }
+
+    public void Dispose()
+    {
+        // File.Delete does nothing for a path that doesn't exist, so tests that never create a
+        // company file or never write a request need no special case.
+        File.Delete(company);
+        File.Delete(RequestFile);
+    }
 
     List<RSBItem> Run(string name, params string[] inputs)
     {
@@ -33,6 +48,22 @@
         return ctx.Pushed;
     }
 
+    /// <summary>
+    /// Runs the operation with writetofile=true and the request file as filename, after the given
+    /// inputs. Checks that nothing was pushed and that the company file was left exactly as it was,
+    /// absent or with the same text, then returns the request that was written.
+    /// </summary>
+    string WriteRequest(string name, params string[] inputs)
+    {
+        bool existed = File.Exists(company);
+        string before = existed ? File.ReadAllText(company) : null;
+        Assert.Empty(Run(name, inputs.Concat(new[] { "writetofile=true", "filename=" + RequestFile }).ToArray()));
+        Assert.Equal(existed, File.Exists(company));
+        if (existed)
+            Assert.Equal(before, File.ReadAllText(company));
+        return File.ReadAllText(RequestFile);
+    }
+
     [Fact]
     public void CheckIsAddedThenUpdated()
     {
@@ -59,20 +90,27 @@
     [Fact]
     public void WriteToFileWritesTheRequestAndAddsNothing()
     {
-        string file = company + ".req";
-        Assert.Empty(Run("AddCheck", "accountname=Checking", "refnumber=7", "writetofile=true", "filename=" + file));
-        Assert.Contains("<CheckAddRq><CheckAdd><AccountRef><FullName>Checking</FullName></AccountRef><RefNumber>7</RefNumber>", File.ReadAllText(file));
-        Assert.StartsWith("<?xml", File.ReadAllText(file));
+        string request = WriteRequest("AddCheck", "accountname=Checking", "refnumber=7");
+        Assert.Contains("<CheckAddRq><CheckAdd><AccountRef><FullName>Checking</FullName></AccountRef><RefNumber>7</RefNumber>", request);
+        Assert.StartsWith("<?xml", request);
         // Writing to a file leaves the company file uncreated, so no record was added.
         Assert.False(File.Exists(company));
     }
 
     [Fact]
+    public void WriteToFileLeavesStoredRecordsAlone()
+    {
+        string id = Run("AddCheck", "accountname=Checking", "refnumber=1").Single().GetAttr("id");
+        // The company file exists now, so WriteRequest compares its text before and after the
+        // request for a second check is written.
+        Assert.Contains("<RefNumber>2</RefNumber>", WriteRequest("AddCheck", "accountname=Checking", "refnumber=2"));
+        Assert.Equal("Checking", Run("UpdateCheck", "id=" + id).Single().GetAttr("accountname"));
+    }
+
+    [Fact]
     public void CCChargeIsAddedUnlessWrittenToFileThenUpdated()
     {
-        string file = company + ".req";
-        Assert.Empty(Run("AddCCCharge", "accountname=Visa", "writetofile=true", "filename=" + file));
-        Assert.Contains("<CreditCardChargeAddRq>", File.ReadAllText(file));
+        Assert.Contains("<CreditCardChargeAddRq>", WriteRequest("AddCCCharge", "accountname=Visa"));
         string id = Run("AddCCCharge", "accountname=Visa", "expenseaccount=Supplies", "expenseamount=20").Single().GetAttr("id");
         RSBItem updated = Run("UpdateCCCharge", "id=" + id, "expenseaccount=Supplies", "expenseamount=25").Single();
         // The expense line given replaces the stored one, giving 25.00 rather than 20 plus 25,
@@ -95,10 +133,9 @@
     [Fact]
     public void ItemIsAddedUnlessWrittenToFileThenUpdated()
     {
-        string file = company + ".req";
-        Assert.Empty(Run("AddItem", "name=Desk", "type=Inventory", "account=Sales", "cogsaccount=COGS", "writetofile=true", "filename=" + file));
+        string request = WriteRequest("AddItem", "name=Desk", "type=Inventory", "account=Sales", "cogsaccount=COGS");
         // The account input becomes the income account reference of an inventory item.
-        Assert.Contains("<ItemInventoryAddRq><ItemInventoryAdd><Name>Desk</Name><IncomeAccountRef><FullName>Sales</FullName>", File.ReadAllText(file));
+        Assert.Contains("<ItemInventoryAddRq><ItemInventoryAdd><Name>Desk</Name><IncomeAccountRef><FullName>Sales</FullName>", request);
         // Without a name the add is refused.
         Assert.Throws<DataAccess.DataAccessException>(() => Run("AddItem", "type=Service", "writetofile=false"));
 
